RewardDialog.SetData is public, but it only works properly the first time it runs on a dialog. Each PUZZLE_SHUFFLE call pushes the balloon another unit up from wherever it currently is. Setting a different type such as PUZZLE_RETRY afterwards changes the title but leaves the balloon raised.

An open reward dialog should be able to take a new type among those that share its prefab, with the balloon's position depending only on the type set last. A freshly shown dialog must look exactly as it does today, and titles must keep following their current rules.

The trouble sits in the PUZZLE_SHUFFLE case of SetData. It finds ContentRoot/CmBalloon and writes back the current local position with y increased by 1. That is a relative move based on whatever the position happens to be, so the result depends on how often the method has run. Nothing in the retry or login bonus cases touches the balloon, so nothing undoes the move either.

With numbers: suppose the balloon starts at local y 2. One shuffle call puts it at 3, which is the intended look. A second shuffle call reads 3 and writes 4. If the dialog goes from shuffle to PUZZLE_RETRY instead, the title becomes the retry one while y stays at 3, so the player sees a retry dialog with a shuffle layout.

The known use of the dialog does not hit this. AppReward calls Show, which runs SetData once on a new object, and later passes the granted item and count through SetRewardData. The defect is therefore latent, but SetData is a public method and nothing in its summary says it may run only once. Offering a different reward in a dialog that is already open is a natural next step, and at present that would go wrong without any error.

I want the offset measured from a fixed point: the position the balloon had before it was first raised. The dialog remembers the transform and that position, and every later placement is computed from them. In the example above, shuffle twice gives 3 and then 3 again, and shuffle followed by retry gives 3 and then 2. Going back to shuffle gives 3 once more, because the remembered 2 never changes.

One alternative is to subtract 1 when leaving shuffle. That needs a record of the previous type and still goes wrong when shuffle follows shuffle, unless that pair gets its own check. Another is to build a new dialog for every change, but that restarts the window and its callback merely to move one child. An absolute placement needs no knowledge of the previous type, so I prefer it.

I also considered looking up the balloon for every type at the start of SetData. That would make types that never move the balloon depend on the child existing at that path, which they do not today. So the lookup waits until a non-zero offset is first asked for, and a zero offset before that does nothing. A new retry or login dialog then never searches for the child. If the child is missing, shuffle still fails when its position is read, after the title has been set, as it does now.

Depth needs care. The present assignment goes through a Vector2, so a raised balloon ends up with z at 0 whatever it had before. I keep that for the raised position, because a newly shown shuffle dialog must not change. When the balloon goes back, though, I restore the whole remembered Vector3. A balloon that starts at y 2 and z -5 is at y 3 and z 0 while shuffle is active, and returns to y 2 and z -5 for retry. Restoring only x and y would leave a smaller version of the same leftover state.

Titles keep their rules. Shuffle, retry and login bonus each set their own text, and any other type sets none. On a new dialog that means the prefab's title; on a reused one it means the title set last. The existing comment mentions only the prefab's title, which is incomplete once reuse is supported, so it has to be reworded. I do not invent a default text, since that would be a change in wording nobody has asked for.

Reuse has a limit that the summaries should state. Show chooses the prefab once, and PUZZLE_START has a separate one with the start-item thumbnails. SetData cannot swap the prefab afterwards, so switching in place is meant for the types that share Dialog_Reward. I also keep the balloon placement ahead of the call that configures _rewardBalloon, the order used today. If that component moves CmBalloon itself, which I think is unlikely but should be checked, a later return to the remembered position would override it.

A test should put a dialog on the shared prefab and record the balloon's local position. It should then check that one shuffle call raises y by exactly 1, that a second leaves it there, and that a following PUZZLE_RETRY restores all three coordinates, ideally starting from a non-zero z. A further case should start with LOGIN_BONUS and confirm that the balloon has not moved, then go to shuffle and confirm the same single unit.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward offer dialog for one MtRewardType. PUZZLE_START gets its own prefab and three
  * thumbnails for the current stage's start items. The other types share a prefab and only change
- * the title, plus a balloon offset for shuffle. The RewardBalloon is configured for the type in
+ * the title, plus a balloon offset for shuffle. That offset is measured from a remembered position,
+ * so SetData can run again on an open dialog. The RewardBalloon is configured for the type in
  * every case, and SetRewardData can later pass it the actual item and count.
  */
 using UnityEngine;
@@ -16,12 +17,20 @@
     {
         [SerializeField] private RewardBalloon _rewardBalloon = null;
         [SerializeField] private ItemThumbnail[] _itemThumbnails = null;
+
+        private const string BalloonPath = "ContentRoot/CmBalloon";
+        private const float ShuffleBalloonOffsetY = 1f;
+
+        // Both are filled the first time the balloon is raised.
+        private Transform _balloonTransform = null;
+        private Vector3 _balloonHome = Vector3.zero;
         
         public RewardDialog() { }
 
         /// <summary>
         /// The type picks the prefab before SetData runs, so a PUZZLE_START dialog always gets the
-        /// layout with the three start-item thumbnails.
+        /// layout with the three start-item thumbnails. The prefab is not swapped afterwards, so
+        /// an open dialog should only be given types that share its prefab.
         /// </summary>
         public static RewardDialog Show(MtRewardType type, QUALARO_Window.WindowDelegate callback = null)
         {
@@ -39,6 +48,8 @@
         /// <summary>
         /// The PUZZLE_START branch reads the current puzzle's season, episode and stage ids from
         /// AppData.puzzleLocalData, so that data must describe the stage being started.
+        /// The other types can be set repeatedly and in any order on one dialog: the balloon's
+        /// position depends only on the type set last.
         /// </summary>
         public void SetData(MtRewardType type)
         {
@@ -58,14 +69,14 @@
             }
             else
             {
+                // Only PUZZLE_SHUFFLE raises the balloon; the other types put it back.
+                float balloonOffsetY = 0f;
                 if (type.Equals(MtRewardType.PUZZLE_SHUFFLE))
                 {
-                    // For PUZZLE_SHUFFLE the CmBalloon child is moved 1 unit up; types not listed
-                    // keep the prefab's title.
+                    // Types not listed leave the title alone: it is the prefab's own on a new
+                    // dialog, otherwise the one set last.
                     SetTitleText("シャッフルチャンス");
-                    
-                    Transform tf = transform.Find("ContentRoot/CmBalloon");
-                    tf.localPosition = new Vector2(tf.localPosition.x, tf.localPosition.y + 1f);
+                    balloonOffsetY = ShuffleBalloonOffsetY;
                 }
                 else if (type.Equals(MtRewardType.PUZZLE_RETRY))
                 {
@@ -75,6 +86,7 @@
                 {
                     SetTitleText("コインをGETしよう");
                 }
+                SetBalloonOffset(balloonOffsetY);
                 _rewardBalloon.SetData(type);
             }
         }
@@ -86,5 +98,34 @@
         {
             _rewardBalloon.SetRewardData(itemId, num);
         }
+
+        /// <summary>
+        /// Places the balloon offsetY above the position it had before it was first raised. Until
+        /// then a zero offset does nothing, so the child is only looked up when it has to move.
+        /// </summary>
+        private void SetBalloonOffset(float offsetY)
+        {
+            bool isHome = Mathf.Approximately(offsetY, 0f);
+            if (_balloonTransform == null)
+            {
+                if (isHome)
+                {
+                    return;
+                }
+                _balloonTransform = transform.Find(BalloonPath);
+                _balloonHome = _balloonTransform.localPosition;
+            }
+
+            if (isHome)
+            {
+                // Restores the whole position, depth included.
+                _balloonTransform.localPosition = _balloonHome;
+            }
+            else
+            {
+                // The Vector2 puts the raised balloon at depth 0.
+                _balloonTransform.localPosition = new Vector2(_balloonHome.x, _balloonHome.y + offsetY);
+            }
+        }
     }
 }
